The print log of the clinical history can record prints that never took place. When a client asks for consultation details, the log entries are written before the details are fetched, so a failed fetch still leaves entries behind. An id repeated in the request is also logged once per repetition and sent on repeatedly, for signatures as well as details. A print should be logged only after its details have been obtained, with one entry per consultation, and each consultation should be requested once, in the order first asked for. Otherwise the log cannot be trusted as a record.

The web method getConsultationDetail does three things after the session check: it narrows the requested ids to the client's own consultations, it calls saveLog with the narrowed list, and it fetches the details. The order of the last two is the first problem. The log is written while nobody yet knows whether there will be anything to print.

If the fetch throws, the client receives an error instead of a document, but the entries are already stored. Take a request of [3, 8] where both ids belong to the client and printClinicHistory fails. Under the present lines saveLog has already run for 3 and 8, so the log claims two prints that no one received. A client who then retries successfully ends up with four entries for one real print of each consultation.

The second problem is repetition. FindAll keeps every element that satisfies the predicate, and the predicate only asks whether the id is among the client's consultations. Nothing looks at whether the id has been kept before. The comment beside it says so openly: [4, 9, 4] with only 4 owned becomes [4, 4], and the comment on the log call adds that a duplicated id gets one entry per occurrence.

Carrying that example through, the present lines log consultation 4 twice and hand the string "4,4" to printClinicHistory. With the new lines the kept list is [4], the log gets one entry and the string is "4". The list [3, 8] from the failing case is unchanged by the filtering, but it is now logged only if the fetch returns, so a failure leaves no entry and the exception still reaches the caller as it does now.

What the business layer makes of "4,4" I can only guess. If the string ends up in a membership test, the repetition is probably harmless there; if it is split and joined against, the same consultation probably comes back twice and is printed twice. Either way, asking for each consultation once is what the page means, so I don't need to settle that question to make the change.

For the order, I fetch into a local variable, call saveLog, and only then return the list. Logging after the fetch but before the return matters: if writing the log fails, the method throws and the client does not get the details, which is also what happens today when logging fails. So the change does not open the opposite hole, a delivered print with no entry. The entries' date is probably taken inside saveLog, in which case it moves to just after the fetch, which is if anything closer to the moment of printing.

I consider wrapping the fetch in a try block and removing the entries on failure, but that needs a delete operation on the log that I have no evidence of, and it would leave a window in which false entries exist. Reordering two calls is simpler and has no such window.

For the repetition, one option is to make saveLog skip ids it has already seen. That would correct the log but still send "4,4" to the fetch, and getSignature, which does not log at all, would stay as it is. The right place is where the requested ids are narrowed, because everything downstream takes its list from there.

That narrowing stands twice, once in each web method, with the same date range, the same branch id 0 and the same predicate. Putting the new rule into both copies invites them to drift apart, and details and signatures for one print need to agree on which consultations they cover. I therefore move it into a private getOwnConsultations that takes the requested ids and the session. It loads the same list with the same arguments and walks the request in order, adding an id when it is not yet in the result and is found among the client's consultations.

Walking the request rather than the client's consultations is deliberate. It keeps the order in which ids are first asked for, so [8, 3, 8] with both owned becomes [8, 3] and the string is "8,3". Which ids are accepted does not change; only later repetitions disappear. The Contains check is linear, but a print request probably holds a handful of ids, and a plain list keeps the order without extra work.

The step after that, joining the ids into a string, is also written out twice, in the two private methods that call the business layer. Since the request for details and the request for signatures should be built from the same list in the same way, I fold those loops into one private joinConsultationsID and keep the logic exactly as it is, including the cut of the trailing comma. This changes no result: [3, 8, 12] still gives "3,8,12".

The empty case deserves care. When none of the requested ids is kept, the present code passes "" on to the business layer and returns whatever comes back. Returning an empty list early is tempting, but it could alter what a caller receives, and it has nothing to do with the false log entries. So a request of [9] with 9 not owned still sends "" for both details and signatures. A null request also keeps failing with a null reference, now in the foreach instead of in FindAll.

The public signatures stay as they are. The existing tests call both web methods with a single id and combine the counts of the returned lists; a single id is never a repetition, so the same string goes to the business layer and those counts hold. Callers that send repeated ids are the only ones that could see a different list, and only if the business layer returns repeated rows for repeated ids. The class comment at the top speaks of one log entry for each kept id without saying when, so I adjust it to state both the timing and that each id is kept once.

A test should pin down four things: that a request of [4, 9, 4] with only 4 owned leads to a single log entry and to "4" being requested, for signatures as well as details; that [8, 3, 8] keeps the order 8 then 3; that a fetch which throws leaves no entry in the log; and that a failure in the log still prevents the details from being returned. The last two need some way to make the business layer fail, and whether the test project offers one still has to be checked.

@@ -3,8 +3,9 @@
  * "Cliente" session is sent to the login page, and any "id" query value is carried along. The web
  * methods take the client id and gym from that session, not from the request. One lists the
  * client's consultations for a date range and branch. The other two take consultation ids, keep
- * only the ones the client owns, and pass them on as a comma-separated string to fetch print
- * details or signatures. Fetching details also writes one print log entry for each kept id.
+ * only the ones the client owns, each of them once, and pass them on as a comma-separated string
+ * to fetch print details or signatures. Once the details have been fetched, one print log entry
+ * is written for each kept id.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,45 @@
             return listConsultation;
         }
 
+        /// <summary>
+        /// Narrows the requested ids to the client's own consultations and keeps each id once, in
+        /// the order in which it is first requested. Other ids are dropped silently; for example,
+        /// a request of [4, 9, 4] where only 4 is owned becomes [4].
+        /// </summary>
+        private static List<int> getOwnConsultations(List<int> consultations, ObjSession session)
+        {
+            // The client's own consultations are loaded from 1 Jan 1900 through today, with branch
+            // id 0, and serve as the ownership list for the requested ids.
+            List<eConsultation> propias = getConsultation(new DateTime(1900, 1, 1), DateTime.Today, 0, session.IdentificacionUsuario, session.cdgimnasio);
+            List<int> ownConsultations = new List<int>();
+            foreach (int id in consultations)
+            {
+                if (!ownConsultations.Contains(id) && propias.Exists(c => c.medicalConsultationID == id))
+                {
+                    ownConsultations.Add(id);
+                }
+            }
+            return ownConsultations;
+        }
+
+        /// <summary>
+        /// The ids are joined into one string and the trailing comma is cut, so [3, 8, 12] becomes
+        /// "3,8,12"; an empty list gives "".
+        /// </summary>
+        private static string joinConsultationsID(List<int> consultations)
+        {
+            string consultationsID = "";
+            foreach (int consultation in consultations)
+            {
+                consultationsID += consultation.ToString() + ",";
+            }
+            if (consultationsID != "")
+            {
+                consultationsID = consultationsID.Substring(0, consultationsID.Length - 1);
+            }
+            return consultationsID;
+        }
+
         [WebMethod]
         public static List<ePrintClinicHistory> getConsultationDetail(List<int> consultations)
         {
@@ -86,18 +126,14 @@
             {
                 throw new Exception("SessionFailed");
             }
-            // The client's own consultations are loaded from 1 Jan 1900 through today, with branch
-            // id 0, and serve as the ownership list for the requested ids.
-            List<eConsultation> propias = getConsultation(new DateTime(1900, 1, 1), DateTime.Today, 0, session.IdentificacionUsuario, session.cdgimnasio);
-            // Ids missing from that list are dropped silently, while duplicates survive; for
-            // example, a request of [4, 9, 4] where only 4 is owned becomes [4, 4].
-            consultations = consultations.FindAll(id => propias.Exists(c => c.medicalConsultationID == id));
-            // Logging runs after filtering, so only owned ids are logged, and before the details
-            // are fetched; a duplicated id gets one entry per occurrence.
-            saveLog("", session.IdentificacionUsuario,session.NombreUsuario, consultations);
+            consultations = getOwnConsultations(consultations, session);
 
             DataTable dt = new DataTable();
-            return getConsultationDetail(consultations, session.cdgimnasio);
+            List<ePrintClinicHistory> clinicHistoryDetailList = getConsultationDetail(consultations, session.cdgimnasio);
+            // Logging waits until the details are fetched, so a failed fetch leaves no entry. It
+            // still runs before the return, so no details are handed out when logging fails.
+            saveLog("", session.IdentificacionUsuario, session.NombreUsuario, consultations);
+            return clinicHistoryDetailList;
 
         }
 
@@ -125,17 +161,8 @@
 
         private static List<ePrintClinicHistory> getConsultationDetail(List<int> consultations, int cdgimnasio)
         {
-            // The ids are joined into one string and the trailing comma is cut, so [3, 8, 12]
-            // becomes "3,8,12"; an empty list leaves "" and passes it on unchanged.
-            string consultationsID = "";
-            foreach (int consultation in consultations)
-            {
-                consultationsID += consultation.ToString() + ",";
-            }
-            if (consultationsID != "")
-            {
-                consultationsID = consultationsID.Substring(0, consultationsID.Length - 1);
-            }
+            // An empty list gives "", which is passed on unchanged.
+            string consultationsID = joinConsultationsID(consultations);
             PrintClinicHistoryBll printClinicHistoryBll = new PrintClinicHistoryBll();
             List<ePrintClinicHistory> clinicHistoryDetailList = new List<ePrintClinicHistory>();
             clinicHistoryDetailList = printClinicHistoryBll.printClinicHistory(consultationsID, cdgimnasio);
@@ -151,10 +178,9 @@
                 throw new Exception("SessionFailed");
 
             }
-            // This is the same ownership filter used for the details, but no print log is written
-            // for signatures.
-            List<eConsultation> propias = getConsultation(new DateTime(1900, 1, 1), DateTime.Today, 0, session.IdentificacionUsuario, session.cdgimnasio);
-            consultations = consultations.FindAll(id => propias.Exists(c => c.medicalConsultationID == id));
+            // The ids are narrowed exactly as for the details, but no print log is written for
+            // signatures.
+            consultations = getOwnConsultations(consultations, session);
             return getSignature(consultations, session.cdgimnasio);
 
 
@@ -162,16 +188,7 @@
 
         private static List<eSignatureRegister> getSignature(List<int> consultations, int cdgimnasio)
         {
-            // The ids are joined the same way as for the details, so [3, 8] becomes "3,8".
-            string consultationsID = "";
-            foreach (int consultation in consultations)
-            {
-                consultationsID += consultation.ToString() + ",";
-            }
-            if (consultationsID != "")
-            {
-                consultationsID = consultationsID.Substring(0, consultationsID.Length - 1);
-            }
+            string consultationsID = joinConsultationsID(consultations);
             PrintClinicHistoryBll printClinicHistoryBll = new PrintClinicHistoryBll();
             List<eSignatureRegister> signatureList = new List<eSignatureRegister>();
             signatureList = printClinicHistoryBll.getSignature(consultationsID, cdgimnasio);
